The two request objects built here, one for saving a client and one for linking a module to a client and device, are each created empty and then filled statement by statement. In the link request, the variable even has the same name as its type, so request, reply and type are hard to tell apart. Make both read clearly, with the data sent and the handling of replies unchanged.

Both places do the same small job: create a transfer object, copy a few values into it and hand it to a call that sends it. The client request is an a7O that starts empty and gets JtlKunde and Email in two further statements before SaveClient receives it. The link request is an l7I that gets MoId, ClientId and DeviceId the same way. Nothing else happens between construction and the last assignment, so the separate statements suggest a sequence that has no meaning.

The link code has a second problem. Its local is called l7I, exactly like its type, and the reply is another l7I called data. In the line that sends it, the same word is a type argument twice and a variable once. The compiler sorts this out, but a reader has to work out which is meant, and it would be easy to confuse what goes out with what comes back. The client code already uses the name request, so I take that name here too and call the reply response.

Object initializers fit because they put the whole payload into one expression and need nothing beyond the settable members that are already assigned. I consider a shared helper for building requests, but the two types have different members and different sources, so it would only add indirection. Passing the new object straight into the call would save a local, yet the link call already nests a serialiser inside the send, and a named request keeps that line readable. I leave the text lookup with 173148 and the serialiser call as they are, since the server probably depends on both.

Take a JtlKunde of 4711 and a Username of "shop". Today SaveClient gets an a7O with JtlKunde 4711 and Email "shop", and it gets the same afterwards. For a module with Id 12, clientid 0 and deviceid 7, the serialiser receives MoId 12, ClientId 0 and DeviceId 7 both before and after. I keep the members in their present order, so the values are read and the setters run in the same sequence. If auth is null, reading Username still throws before anything is sent, and a null module likewise still fails at module.Id. The guard that returns false for a JtlKunde of zero or less still comes before the client request is built.

The reply handling needs the most care during the rename, because request and response share a type and swapping them would compile. The null check and the vkBG call must both use response; otherwise the module would be updated from our own input. A test should pin down that the serialised link carries the three ids, that a non-null reply is the object passed to vkBG, and that a null reply skips that call. For the client request, checking the two values that reach SaveClient is enough.

@@ -21,9 +21,11 @@
             // Without a positive JtlKunde nothing is saved and the method reports failure.
             if (personaldata.JtlKunde <= 0)
                 return false;
-            a7O request = new a7O();
-            request.JtlKunde = personaldata.JtlKunde;
-            request.Email = auth.Username;
+            a7O request = new a7O
+            {
+                JtlKunde = personaldata.JtlKunde,
+                Email = auth.Username
+            };
             // The returned id is stored even when it is zero or negative, but only a positive id
             // yields true.
             personaldata.ClientId = await P7B.SaveClient(request);
@@ -64,14 +66,16 @@
           int clientid,
           int deviceid)
         {
-            l7I l7I = new l7I();
-            l7I.MoId = module.Id;
-            l7I.ClientId = clientid;
-            l7I.DeviceId = deviceid;
-            l7I data = await P7B.VKA<l7I>(Aji.a(173148), HelperX.SerialiseJsonStringFull<l7I>(l7I));
+            l7I request = new l7I
+            {
+                MoId = module.Id,
+                ClientId = clientid,
+                DeviceId = deviceid
+            };
+            l7I response = await P7B.VKA<l7I>(Aji.a(173148), HelperX.SerialiseJsonStringFull<l7I>(request));
             // A null response leaves module unchanged.
-            if (data != null)
-                P7B.vkBG(module, data);
+            if (response != null)
+                P7B.vkBG(module, response);
         }
     }
 }
